After a defeat, the retry panel waits for the fairy coin menu to answer. If that menu never finishes loading, cannot be created, or comes without its menu component, no answer arrives. The player is stuck on the panel, the battle never learns the outcome, and nothing in the log says why.

When the menu cannot be opened, including when loading takes longer than about 30 seconds, the panel should finish as "no retry", leave no half-built menu object behind, and log an error naming the cause. A menu that opens normally must behave as it does now.

Running hands the decision to another coroutine. It starts RunFairyCoinMenu and then loops while m_IsOnClick == false or m_is_end_fairy_anime == false. Nothing in that loop can end it from inside, so whatever RunFairyCoinMenu does, it has to raise both flags eventually. That is an unwritten contract between the two coroutines, and at present only the success path honours it.

The flags are raised in exactly one place in the fairy coroutine, the callback given to aid.Play. To get there, the prefab has to load, CreateGameObject has to return an object, and that object has to carry a MenuFairyAid. The two if checks, on obj_fairy and on aid, have no else. When either fails, the coroutine simply runs off its end, quietly, and Running goes on yielding null every frame.

The load has the same weakness one step earlier. The loop on IsLoadedResource("FairyAid") yields until the answer is true and has no other way out. If the manager never reports the resource as loaded, which is probably what a missing or broken asset looks like, neither the creation nor the checks after it are ever reached. Handling only the two null cases would therefore leave the most likely failure untouched.

The consequence is worse than a missing menu. ActionReturn is how the outcome leaves this class, and MenuBattleMain holds this component as its serialized m_MenuRetry. If Running never gets past the flag loop, ActionReturn is not called on this path and the battle probably cannot move on to its defeat handling. The player sits behind a panel with no button, and a developer gets no log line to start from.

The value to report on failure is false. The property comment already says that true means coins were used in the fairy menu, and that time-over and an already registered result report false. A menu that never opened has used no coins, so true would grant a free retry. A third state would change the Action<bool> signature and force every subscriber to learn it. False is the meaning subscribers already handle, and the comment only needs to name the extra case.

I route all endings through one small method, EndFairyCoinMenu, which stores the retry result and raises both flags. The Play callback uses it with _is_use, which gives the same values as the present if and else. A second method, FailFairyCoinMenu, logs the reason and then ends with false. Raising the flags by hand at each failure would also work, but the next person to add an early exit could easily forget one of them, and that is the very mistake being corrected.

Another option is to leave RunFairyCoinMenu alone and put a timeout on the flag loop in Running. I reject that because the same loop also covers the time the player spends looking at the open menu and deciding. A limit there would cut off a slow but perfectly valid choice. The limit belongs on the load alone, where no player input is involved, and the wait on the menu itself stays unlimited.

For the limit I take 30 seconds, held in a named constant, FAIRY_LOAD_TIMEOUT. One prefab should normally load in far less, so a healthy device should not come near it. It is still a real trade-off: a load that would have finished after 31 seconds opens the menu today and will be reported as no retry instead. I accept that, because an unbounded wait cannot tell a very slow load from a dead one, and the error text states the limit so the cause is plain.

I count the time by adding Time.deltaTime after each yielded frame rather than comparing clock readings. Unity caps deltaTime for a single frame, so putting the game in the background in the middle of a load does not use up the allowance in one jump. The loop condition is tested again before the timeout check, so a prefab that arrives on the last frame is still used. A resource that is ready at once never enters the loop, just as now.

Take a prefab that loads but has lost its MenuFairyAid component. Under the present lines obj_fairy is valid, gets parented to this transform, aid is null, the block is skipped, and m_IsOnClick stays false for good. Under the new lines the stray object is destroyed, the error says the prefab has no MenuFairyAid component, m_IsRetry becomes false and both flags become true. Running leaves its loop and goes on to report m_IsRetry as false.

Now take a second defeat after an earlier retry. Show resets m_IsOnClick but not the other two fields, so the second round starts with m_IsRetry true and m_is_end_fairy_anime also true. That does no harm while every answer comes from the callback, which overwrites them. Once there are endings without a menu, I want no chance of an old true being read as a new answer, so Show resets all three together. The failure method sets m_IsRetry to false as well.

Cleanup differs by failure. With a missing component, the instance already exists under this panel, so it has to be destroyed or it would still hang there at the next defeat. With a failed creation there is no instance, and RemoveResource has already run. On a timeout I do not call RemoveResource, because whether the manager tolerates removing a request still in progress has to be checked first. The cost is that a late asset may stay held by the manager.

One timing detail deserves a look. If the resource is already loaded and creation fails, the flags go up before StartCoroutine returns, so Running passes its loop without waiting a frame and the back panel starts closing almost as soon as it opens. That should be harmless, probably a brief flicker, but it has to be checked on screen. Turning the nested checks into early exits leaves the notice text, the price of 5 coins, the disabled cancel and the grand boss rule as they are.

Tests should pin down the result and the number of calls. For a load that never completes, a creation that returns null and a prefab without the component, ActionReturn should fire exactly once with false, and one error with the matching reason should be logged. The component case should also leave no child object behind. A failure directly after a successful retry must give false, not true. With a working menu, using coins must still give true and declining must give false, however long the player takes.

@@ -4,7 +4,8 @@
  * CoroutineTask that deactivates the object when it completes. On time-over, Running plays the
  * message out and reports false. Otherwise it opens the back panel and starts RunFairyCoinMenu,
  * whose callback sets m_IsRetry and raises the two flags Running waits on before it reports
- * m_IsRetry.
+ * m_IsRetry. When the fairy menu cannot be opened, RunFairyCoinMenu logs the reason and raises
+ * the same flags with m_IsRetry false, so the defeat goes on without a retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
 	/// </summary>
 	private System.Action<bool> m_ActionReturn;
 	/// <summary>
-	/// Receives true only when coins were used in the fairy menu; time-over and an already
-	/// registered battle result both report false.
+	/// Receives true only when coins were used in the fairy menu; time-over, an already
+	/// registered battle result and a fairy menu that could not be opened all report false.
 	/// </summary>
 	public System.Action<bool> ActionReturn
 	{
@@ -65,6 +66,11 @@
 	/// フェアリーメニュー出さないかどうか
 	/// </summary>
 	private bool m_IsNoFairyMenu = false;
+
+	/// <summary>
+	/// フェアリーメニューの読み込みを待つ最大秒数
+	/// </summary>
+	private const float FAIRY_LOAD_TIMEOUT = 30.0f;
 
 	private bool m_IsBossBattle;
 
@@ -89,7 +95,10 @@
 		gameObject.SetActive(true);
 		m_MsgPanelAnime.gameObject.SetActive(false);
 		m_BackPanelAnime.gameObject.SetActive(false);
+		// Clears the whole answer of the previous defeat, so an old retry is never reported again.
 		m_IsOnClick = false;
+		m_IsRetry = false;
+		m_is_end_fairy_anime = false;
 		
 		m_IsTimeOver = _time_over;
 		m_IsNoFairyMenu = _no_show_fairy_menu;
@@ -184,7 +193,8 @@
 		//フェアリーコインメニュー
 		StartCoroutine(RunFairyCoinMenu());
 
-		// Both flags are set together in the fairy menu callback, so this waits for that callback.
+		// Both flags are set together in EndFairyCoinMenu, either when the fairy menu finishes or
+		// when it could not be opened.
 		while(m_IsOnClick == false || m_is_end_fairy_anime == false){
 			yield return null;
 		}
@@ -211,46 +221,70 @@
 
 	private IEnumerator RunFairyCoinMenu(){
 		// Requests the prefab, waits until it has loaded, instantiates it, then releases the
-		// resource from the manager.
+		// resource from the manager. Running waits for the flags, so every exit without a menu
+		// has to go through FailFairyCoinMenu.
 		MenuResourceManager.LoadResource("FairyAid",0);
+		float wait_time = 0.0f;
 		while(MenuResourceManager.IsLoadedResource("FairyAid") == false){
+			if(wait_time >= FAIRY_LOAD_TIMEOUT){
+				FailFairyCoinMenu("the prefab did not load within " + FAIRY_LOAD_TIMEOUT + " seconds");
+				yield break;
+			}
 			yield return null;
+			wait_time += Time.deltaTime;
 		}
 
 		GameObject obj_fairy = MenuResourceManager.CreateGameObject("FairyAid");
 		MenuResourceManager.RemoveResource("FairyAid");
-		if(obj_fairy){
-			obj_fairy.transform.parent = this.transform;
-			obj_fairy.transform.localPosition = Vector3.zero;
-			obj_fairy.transform.localScale = Vector3.one;
+		if(obj_fairy == null){
+			FailFairyCoinMenu("the prefab could not be instantiated");
+			yield break;
+		}
+
+		obj_fairy.transform.parent = this.transform;
+		obj_fairy.transform.localPosition = Vector3.zero;
+		obj_fairy.transform.localScale = Vector3.one;
 			
-			MenuFairyAid aid = obj_fairy.GetComponent<MenuFairyAid>();
-			if(aid){
-				aid.Notice = GameDataManager.SystemText.SearchTextString("fairy_aid_notice_battle");
-				// Offers the retry for 5 coins and disables cancelling.
-				aid.CoinNum = 5;
-				aid.IsCencelEnable = false;
-
-				// In grand boss battles, coin use is disabled and a window text ID from
-				// BattleManager is shown.
-				if(BattleManager.IsGrandBossBattle()){
-					aid.SetDisableUseCoin(BattleManager.GrandBossBattleFairyCoinWindowTextId());
-				}
+		MenuFairyAid aid = obj_fairy.GetComponent<MenuFairyAid>();
+		if(aid == null){
+			// The instance is already a child of this panel, so it must not be left behind.
+			Object.Destroy(obj_fairy);
+			FailFairyCoinMenu("the prefab has no MenuFairyAid component");
+			yield break;
+		}
+
+		aid.Notice = GameDataManager.SystemText.SearchTextString("fairy_aid_notice_battle");
+		// Offers the retry for 5 coins and disables cancelling.
+		aid.CoinNum = 5;
+		aid.IsCencelEnable = false;
+
+		// In grand boss battles, coin use is disabled and a window text ID from
+		// BattleManager is shown.
+		if(BattleManager.IsGrandBossBattle()){
+			aid.SetDisableUseCoin(BattleManager.GrandBossBattleFairyCoinWindowTextId());
+		}
 				
-				// When the menu finishes, it is destroyed, m_IsRetry records whether coins were
-				// used, and both flags that Running waits on are raised.
-				aid.Play((bool _is_use,bool _is_end)=>{
-					Object.Destroy(obj_fairy);
-					if(_is_use){
-						m_IsRetry = true;
-					}
-					else{
-						m_IsRetry = false;
-					}
-					m_is_end_fairy_anime = true;
-					m_IsOnClick = true;
-				}, false);
-			}
-		}
+		// When the menu finishes, it is destroyed and the use of coins decides the retry.
+		aid.Play((bool _is_use,bool _is_end)=>{
+			Object.Destroy(obj_fairy);
+			EndFairyCoinMenu(_is_use);
+		}, false);
+	}
+
+	/// <summary>
+	/// フェアリーメニューの結果を記録し、Runningの待機を解除する
+	/// </summary>
+	private void EndFairyCoinMenu(bool _is_retry){
+		m_IsRetry = _is_retry;
+		m_is_end_fairy_anime = true;
+		m_IsOnClick = true;
+	}
+
+	/// <summary>
+	/// フェアリーメニューを開けなかった場合、理由を出力してリトライなしで終了する
+	/// </summary>
+	private void FailFairyCoinMenu(string _reason){
+		Debug.LogError("Battle retry: the fairy menu (FairyAid) could not be opened, " + _reason + ". Continuing without a retry.", this);
+		EndFairyCoinMenu(false);
 	}
 }
